A bar whose value sits at or very near the base line is drawn as a sliver, so hovering or clicking it almost never hits the data point. Users should be able to hit such bars within a small minimum extent along the value direction. Bars that are already long enough, bars stacked on another value, and funnel points should respond exactly as they do now.

When the pipeline's containment misses, `_hitTest` falls back to the rectangle from `_getRectangle()` and asks whether it contains the point. That rectangle is exactly as long as the bar is drawn, so the target shrinks with the value. A vertical bar with top 200 and height 1 accepts y only from about 200 to 201, and one of height 0 leaves practically nothing to hit. These are often the bars a reader wants to inspect, because their value cannot be read off the picture.

I want the fallback to use a hit rectangle with a minimum length in the value direction, grown evenly around the bar's middle. With a minimum of 4, the bar at top 200 with height 1 gets an offset of 1.5 and covers 198.5 to 202.5; the zero-height bar covers 198 to 202. A pointer at y 199 misses both rectangles today and falls inside both afterwards. A bar of height 50 keeps its own rectangle, so its result does not move. With swapped axes the same arithmetic applies to left and width, and the cross direction is left alone, since widening narrow bars in a dense cluster would make neighbours compete for the same pointer.

Changing `_getRectangle()` itself would be the shorter route, but trackers read that rectangle as well, and they should keep following the real bar edges. Padding every bar by a fixed margin is also wrong: it would alter hits on bars that are already easy to reach. So the adjustment lives in a private helper used only by the hit test, and the minimum comes from a protected virtual method, so a derived view can choose another value or return 0 to switch the growth off.

Stacking needs care. A tiny segment in the middle of a stack would, if grown, take pointer positions from the segments on both sides. I therefore grow only points for which `_isBaseLinePoint()` is true and leave the others with their present rectangle. A thin first segment can still reach up to 2 units into the one above it; I accept that, because otherwise it could hardly be hit at all. A null rectangle passes through to the existing null check, and a NaN or negative length fails the range condition and is returned untouched. Funnel views leave before the fallback, so nothing changes for them. Radial bars derive from this class too, and whether the same minimum feels right there still has to be checked; the virtual method is the place to adjust it.

A test should pin the 198.5 to 202.5 case, its swapped-axes counterpart, a stacked thin segment that keeps its exact rectangle, and a bar of length 4 or more that is unaffected. It should also confirm that a prediction returning false still rejects a hit in the grown area, since the prediction check runs after containment as before. The summary on `_hitTest` speaks of the plain bar rectangle, so it has to mention the minimum as well.

@@ -285,9 +285,47 @@
     }
 
     /// <summary>
+    /// The smallest length along the value direction that a bar on the base line offers to hit
+    /// testing. Returning 0 keeps the hit area equal to the bar rectangle.
+    /// </summary>
+    protected virtual double _getMinHitTestLength()
+    {
+        return 4;
+    }
+
+    /// <summary>
+    /// The bar rectangle, grown evenly around its middle along the value direction when a bar on
+    /// the base line is shorter than the minimum. Bars stacked on another value are not grown, so
+    /// they take no hits from their neighbours.
+    /// </summary>
+    private IRectangle _getHitTestRectangle()
+    {
+        IRectangle rectangle = _getRectangle();
+        if (rectangle == null || !_isBaseLinePoint())
+        {
+            return rectangle;
+        }
+
+        bool swapped = _isSwapedAxes();
+        double minLength = _getMinHitTestLength();
+        double length = swapped ? rectangle.width : rectangle.height;
+        if (length >= 0 && length < minLength)
+        {
+            double offset = (minLength - length) / 2;
+            if (swapped)
+            {
+                return new _Rectangle(rectangle.left - offset, rectangle.top, minLength, rectangle.height);
+            }
+            return new _Rectangle(rectangle.left, rectangle.top - offset, rectangle.width, minLength);
+        }
+        return rectangle;
+    }
+
+    /// <summary>
     /// Only points on the current z level are tested. The pipeline's containment is tried first. If
-    /// it misses, the bar rectangle is tried, except for funnel point views, which use the pipeline
-    /// alone. A non-null prediction can reject either hit by returning false.
+    /// it misses, the bar rectangle, grown to a minimum length for short bars on the base line, is
+    /// tried, except for funnel point views, which use the pipeline alone. A non-null prediction
+    /// can reject either hit by returning false.
     /// </summary>
     public override HitTestResult _hitTest(IPoint point,int currentZLevel,IPrediction<HitTestResult> prediction)
     {
@@ -318,7 +356,7 @@
             {
                 return null;
             }
-            IRectangle rectangle = _getRectangle();
+            IRectangle rectangle = _getHitTestRectangle();
             if(rectangle !=null && rectangle.contains(point))
             {
                 HitTestResult result =new HitTestResult(point, this, this, ElementType.dataPoint, null);
